Clearing the project makes the hole measurement tool forget its workbox, and the next click builds a new one that opens at its default position. Anyone who has moved the workbox clear of the drawing has to move it again after every project change.

The new workbox should open where the previous one was left, for as long as the program runs. A minimised workbox counts as being at its normal position. If that position can no longer be reached on any connected screen, the workbox should open at its default position as it does now.

The tool holds one workbox in `_Workbox`. `OnClick` builds it when the field is null, sets its owner and its `Tool`, and then shows it. While the field stays set, every click shows the same form object, so a position chosen by the user survives by itself. Closing the tool only hides the form, as the comment at the top of the file says, and a hidden WinForms form keeps its `Location`.

The gap is in `ClearProject`. It sets `_Workbox` to null, and the position goes with the reference, because nothing else in the tool records it. The next click constructs a new `frmHoleMeasurementToolWorkbox`, and the creation block says nothing about placement, so the form opens wherever its own defaults put it. The placement has nothing to do with the project's data, so losing it along with the project is an accident of how the form is dropped.

One way out is to stop dropping the form in `ClearProject` and keep reusing it. I don't want that. The comment there says a fresh workbox on the next click is the intended result, and the old form probably holds a hole and other data from the project that has gone. Keeping the form would swap a small annoyance for a risk of stale data. Remembering just the position keeps the fresh form and cures the annoyance.

So the tool gets a nullable point, `_WorkboxLocation`, which stays null until a workbox has been dropped. `ClearProject` fills it before it lets go of the form, and only when there is a form. If the project is cleared twice without a click in between, the second call finds no workbox and leaves the remembered point alone. I take the reading there and not when the tool closes, since that is the only place where the form is given up, and until then the form itself is the best record.

Reading `Location` blindly would be wrong for a minimised form, because Windows parks those at a far negative coordinate, usually -32000. A form whose `WindowState` is not `Normal` therefore gives `RestoreBounds.Location`, the place it would return to. The same branch covers a maximised form. I don't carry the window state over: a workbox that was minimised should come up readable after a click, which is what a new form does today.

On the way back in, the position has to be set before `Show`, and `StartPosition` has to become `Manual`, otherwise WinForms may apply its own placement when the window is first created and ignore the location. Calling the restore step at the end of the creation block satisfies both. It also means a plain repeat click on an existing workbox never goes through it, so a form that the user has just moved isn't pulled back to an older spot.

The remembered point can go bad between two projects if a monitor is unplugged or the resolution changes. A workbox that opens off every screen is worse than one at the default position, so I check before applying it. What matters is whether the user can grab the title bar, so the check takes a strip as wide as the new form and as high as `SystemInformation.CaptionHeight`, and asks whether at least 40 pixels of its width fall inside some screen's working area. Using the working area keeps a title bar hidden wholly behind the taskbar from counting. When the check fails, neither `StartPosition` nor `Location` is touched, and the form opens as it does today.

Take a single screen with a working area 1920 wide and 1040 high, starting at 0,0, and a workbox 400 wide left at 1500,200. Today, clearing the project and clicking again gives a form at its default position, whatever that is. With the change, `_WorkboxLocation` holds 1500,200, the strip overlaps the screen across all 400 pixels, and the form opens at 1500,200. If it had been left at 2400,200 on a second monitor that has since gone, the overlap with the remaining screen is empty, the check fails, and the default position applies.

I keep to position and leave size alone. The form may adjust its own size when its data is loaded, and forcing an old size on it could interfere with that. The position is what the user loses most visibly. I also keep the value in memory only: saving it between sessions would need a settings entry, which is a larger decision than this need justifies. If the form sets its own location while loading, that would override the restored one, so this has to be checked in the form.

`Point` and `Rectangle` come from `System.Drawing`. I import them as two aliases and not as the whole namespace, so the many other names in it can't collide with types from the libraries this file already uses. `Screen`, `SystemInformation` and `FormStartPosition` are in `System.Windows.Forms`, which is already imported.

A test should pin down four cases: a first click with nothing remembered leaves the default placement, a clear followed by a click reproduces the earlier location, a minimised workbox gives its restored position, and an unreachable location falls back to the default. The limit deserves its own check: on the screen above, a left edge at 1880 leaves exactly 40 pixels and is accepted, while 1890 leaves 30 and is refused. Clearing twice in a row should still keep the first remembered point.

@@ -3,7 +3,8 @@
  * workbox once, owned by the main window, and later clicks reuse that same form, showing it and
  * reloading its data. Selecting a single hole on the view passes that hole to the workbox. Closing
  * the tool only hides the form, and clearing the project drops the reference so the next click
- * builds a new one.
+ * builds a new one. The new form opens where the last one was left, as long as that position can
+ * still be reached on a screen.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Properties;
+
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Galmevo.SPCommon
 {
@@ -21,7 +25,15 @@
     {
 
 
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for the workbox to be dragged
+        /// </summary>
+        const int MinVisibleCaption = 40;
+
         Forms.frmHoleMeasurementToolWorkbox _Workbox;
+
+        // Where the last dropped workbox was left, or null if none has been dropped yet.
+        Point? _WorkboxLocation;
 
         /// <summary>
         /// Keep the workbox around
@@ -63,10 +75,53 @@
                 _Workbox = new Forms.frmHoleMeasurementToolWorkbox();
                 _Workbox.Owner = Calnoza.WinForms.AppUtils.MainForm;
                 _Workbox.Tool = this;
+                // Must come before Show, which fixes the initial position of the form.
+                RestoreWorkboxLocation();
             }
             _Workbox.Show();
             // InitialiseData runs after Show on every click, so a reused workbox reloads its data.
             _Workbox.InitialiseData();
+        }
+
+        /// <summary>
+        /// Remember where the current workbox is, for the one that will replace it
+        /// </summary>
+        private void RememberWorkboxLocation()
+        {
+            // A minimised form reports a position far off the screen, so use the position it
+            // would be restored to.
+            _WorkboxLocation = _Workbox.WindowState == FormWindowState.Normal
+                ? _Workbox.Location
+                : _Workbox.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Put a newly built workbox where the last one was left, if that can still be reached
+        /// </summary>
+        private void RestoreWorkboxLocation()
+        {
+            if (_WorkboxLocation.HasValue && IsReachable(_WorkboxLocation.Value, _Workbox.Width))
+            {
+                _Workbox.StartPosition = FormStartPosition.Manual;
+                _Workbox.Location = _WorkboxLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Check that enough of the title bar of a form would be on one of the screens
+        /// </summary>
+        private static bool IsReachable(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Closing()
@@ -92,6 +147,10 @@
 
         public override void ClearProject()
         {
+            if (_Workbox != null)
+            {
+                RememberWorkboxLocation();
+            }
             // The reference is dropped without closing the form, so the next OnClick builds a
             // fresh workbox.
             _Workbox = null;
